The tree label of an object carries its separators even when there is nothing to separate. An object without a cost unit reads " - Depot", one without a name ends in " - ", and a craft type whose short name is blank leaves a trailing " / ". Such entries look broken and are hard to scan.

A separator should appear only between two texts that both have content. An object with neither cost unit nor name should be labelled with its object ID, so it can still be told apart. Labels with every text filled in must stay exactly as they are.

The label is built in two steps. First string.Format("{0} - {1}", Child.CostUnit, Child.Name) produces the leading text, then " / " and the craft type's ShortName are appended if the craft type ID is set and the repository knows it. Both steps write their separator unconditionally. The format string holds " - " as fixed text, and string.Format turns a null argument into an empty string without complaint, so a missing value never shows up as an error, only as a stray dash.

The craft type step has the same flaw in a subtler form. Its ContainsKey check answers whether the ID is known, not whether the record has a usable short name. A known craft type with an empty ShortName therefore passes the check and still contributes " / " with nothing behind it. So there are three ways to get a dangling separator: no cost unit, no name, and a blank short name. They can also combine.

Take an object with a null CostUnit, the Name "Depot" and no craft type. The present code gives " - Depot", with a leading blank that also shifts the text in the tree. With the new code the blank left side is dropped and the label is "Depot". Take another with CostUnit "4711", Name "Depot" and a known craft type whose ShortName is empty: today that is "4711 - Depot / ", and it becomes "4711 - Depot". If the short name is "EL", both versions give "4711 - Depot / EL", which is the case that must not move.

I could handle this with conditions inside the getter, but the rule is the same for both separators, and spelling it out twice invites the two copies to drift. A small private static method, JoinParts, takes the left text, the separator and the right text, and puts the separator in only when both sides have content. Trimming stray dashes and slashes off the finished string would be shorter, but it would also eat such characters from a name that really starts or ends with one. string.Join over a filtered list does not fit well either, because the two separators differ.

Blank means null, empty or only white space, so I use string.IsNullOrWhiteSpace. A cost unit consisting of spaces looks just as broken in front of a dash as a missing one. I do not trim texts that do have content: a name with a trailing blank keeps it, because the aim is to correct separators and not to clean up data. If both sides are blank, JoinParts returns string.Empty rather than whichever blank text it was given, so the getter can test for a plain zero length.

That last case needs a decision. With neither cost unit nor name, the present label is " - ", which is ugly but at least visible. Simply dropping the separator would leave an empty row in the tree, arguably worse. I therefore fall back to Child.C_ObjectID, the same ID the node already uses to identify itself when it registers in SortedObjects. The fallback comes before the craft type is appended, because a short name alone does not distinguish one object from another. An object with ID 52, no texts and craft type "EL" goes from " -  / EL" to "52 / EL"; without a craft type it goes from " - " to "52".

CostUnit is passed to string.Format today, which accepts any type, so nothing in this code proves it is a string. I convert it with Convert.ToString, which accepts a string as well as a number and turns null into a blank result. The ID goes through the same call. The using for System is already there, so no import is needed. ShortName and Name are almost certainly strings, and I treat them as such.

The outside surface stays put. CompanyItem creates these nodes with new ObjectItem(this, obj), and ObjectSelectorVM exposes its SelectedObject as an ObjectItem; neither the constructor nor the type changes. What does change is the text for incomplete records. If a filter or a sort elsewhere works on the label, such an entry may land in a different position, since it no longer starts with a blank and a dash. That is probably welcome, but it still has to be checked.

Tests should pin the full label first, with and without a craft type, as unchanged. Then come a missing cost unit, a missing name, a white-space cost unit, and a known craft type with a blank short name, each without a dangling separator. Finally, the ID fallback needs both forms, alone and followed by a short name. The summary at the top of the source describes how the label is composed, so it has to mention the new rule too.

@@ -1,6 +1,8 @@
 /*
  * Tree leaf for one object under a company, labeled with cost unit, name and, if known, craft type
- * short name. The node reaches its owner through Parent.Parent.Parent. When that owner is an
+ * short name. Blank parts are left out together with their separator; without cost unit and name
+ * the object's ID takes their place.
+ * The node reaches its owner through Parent.Parent.Parent. When that owner is an
  * ObjectSelectorVM, construction adds the object's ID to SortedObjects, and selection sets the
  * owner's SelectedObject and expands the two nodes above. State ID and created or updated text are
  * read from the wrapped C_Objects record, with the company's state as fallback.
@@ -13,6 +15,10 @@
 {
     public class ObjectItem : CompanyItemViewModel<CompanyItem, C_Objects>
     {
+        // Separators between the parts of DisplayName.
+        private const string NameSeparator = " - ";
+        private const string CraftTypeSeparator = " / ";
+
         public ObjectItem(CompanyItem parent, C_Objects child)
             : base(CompanyItemTypes.Object, parent, child)
         {
@@ -38,14 +44,24 @@
         {
             get
             {
-                var displayName = string.Format("{0} - {1}", Child.CostUnit, Child.Name);
+                var displayName = JoinParts(Convert.ToString(Child.CostUnit), NameSeparator, Child.Name);
+                if (displayName.Length == 0)
+                {
+                    // Neither cost unit nor name: the ID keeps the node recognizable. A craft type
+                    // alone would not tell two objects apart, so this comes before it is appended.
+                    displayName = Convert.ToString(Child.C_ObjectID);
+                }
                 if (Child.S_CraftTypeID != null)
                 {
                     // The ContainsKey check leaves out an unknown craft type ID instead of letting
                     // the indexer throw.
                     if (Parent.Parent.Parent.DataService.DataRepository.S_CraftTypes.ContainsKey(Child.S_CraftTypeID.Value))
                     {
-                        displayName += " / " + Parent.Parent.Parent.DataService.DataRepository.S_CraftTypes[Child.S_CraftTypeID.Value].ShortName;
+                        // A known craft type can still have a blank short name.
+                        displayName = JoinParts(
+                            displayName,
+                            CraftTypeSeparator,
+                            Parent.Parent.Parent.DataService.DataRepository.S_CraftTypes[Child.S_CraftTypeID.Value].ShortName);
                     }
                 }
                 return displayName;
@@ -61,6 +77,26 @@
         {
             (Parent.Parent.Parent as ObjectSelectorVM)?.SortedObjects.Add(Child.C_ObjectID);
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Joins two texts and puts the separator in only if both have content.
+        /// </summary>
+        /// <returns>The joined text, the only text with content, or an empty string.</returns>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            var hasLeft = !string.IsNullOrWhiteSpace(left);
+            var hasRight = !string.IsNullOrWhiteSpace(right);
+            if (hasLeft && hasRight)
+            {
+                // Texts with content are taken over as they are, without trimming.
+                return left + separator + right;
+            }
+            if (hasLeft)
+            {
+                return left;
+            }
+            return hasRight ? right : string.Empty;
         }
 
         protected override void OnIsSelectedChanged()
